The smart lock window gives the operator too little to go on while working through several hands. Its prompt always says the listed hands are waiting to be cleared, even when the window was opened to bind them. It never shows which hands are already done, and a card that is unknown or not pending is ignored without a word. The prompt should name the right operation, show finished hands with a count out of the total, and say why a card was ignored. Which cards get written or cleared must stay the same.

The prompt in `labelClearHandList` is the operator's main guide to what is left, and it is assembled in three places from the same literal. Each starts with 待清除, meaning "to be cleared", and none of them looks at `isBindSmartLock`. The send-out view opens this window with `true`, so for that caller the wording is simply wrong: hands that are about to be bound are announced as hands about to be cleared.

The second gap is progress. When a card is handled, its hand is taken out of `wanToOperHands` and the label is rebuilt from what remains. The finished hand just disappears from the text. With a handful of cards on the desk, the operator has to remember which were done and how many there were at the start, because the window keeps a record of neither.

The third gap is silence. In `TakeOperLockAction` an unknown card makes `GetLockHandModel` return null and the method returns. A known card whose hand is not in the pending list also returns. Nothing on screen changes in either case, so a wrong card, a card read twice and a reader that did not respond all look the same to the person holding the card.

The class already has a natural home for progress: `hasFinishHands`, described as the collection of completed hands. The constructor sets it to null, and the handled-card block removes a hand from the pending list without recording it there. I would rather give this list its intended job than introduce a separate counter, because the names are more useful than a bare number and the count follows from them.

I want all the wording in one method that takes an optional notice and writes the whole label. The verb comes from `isBindSmartLock`, the pending part from the existing `GetWantToOperHands`, the finished part from `hasFinishHands`. Patching the verb into each of the three literals would fix only the first gap and leave three copies to drift apart again as soon as progress is added.

Take the list A1, B2, C3 opened with `true`. Today the label opens with 待清除 followed by A1,B2,C3. With the new method it opens with 待绑定 and the same three numbers, and the rest of the sentence is unchanged. There is no progress line yet, because nothing is finished and a line reading zero of three would only add noise.

Now A1's card is read. Today the label becomes 待清除 with B2,C3, and A1 is gone. Afterwards it is 待绑定 with B2,C3, and a second line reads 已完成 1/3：A1. The total is the finished count plus the pending count, so it needs no extra field: one hand moves from one list to the other and the sum stays at three throughout.

If A1's card is read again, the present code finds no pending match and returns without a sign. The new code sees A1 among the finished hands and adds 手牌 A1 已完成，请刷下一张。 If a card for D4 is read instead, the notice says that D4 is not in the pending list and nothing was done. Keeping these two apart matters, since a repeat read is harmless while a foreign card may mean the wrong one was picked up.

The pending check has to stay ahead of the finished check. A list can hold the same number twice, and each read takes out a single entry. With A1, A1 the first read leaves one A1 pending and one finished, and the second read must still be handled instead of being dismissed as done. Because the notice is chosen only after the pending lookup has failed, that case works as it does now.

An empty code needs a little care. If the reader ever passes one, perhaps when a card is lifted, the lookup probably gives null, and calling that an unrecognised card would be misleading. So the unknown-card notice appears only when `uniCode` has content; otherwise the method returns quietly, just as it does today. `lastUniue` is still assigned before any of these checks, so what the window remembers as its last card does not move.

Notices must not linger. Each refresh builds the text from scratch, so a handled card, which passes an empty notice, wipes out an earlier complaint, and a second ignored card replaces the first message instead of stacking below it. I keep everything in `labelClearHandList` because it already carries the pending list and is already written from `TakeOperLockAction`, so the ignored paths touch no control that the handled path does not.

The other branch of the load handler, the one marked 新版本, builds its prompt from `hasFinishHands` through `GetWantToOperHands_new`. Once that list really holds finished hands, putting it after a "to be cleared" wording would state the opposite of the truth. It should use the shared method as well. The join helper then serves only the finished part, so I give it a name that says so; it is private, so nothing outside the class can depend on the old one.

What stays put is the work on the cards. The pending list is still the same object and still shrinks by one entry per handled card, and the handled block still runs under the same condition. Recording a hand as finished sits right beside its removal, so finished means exactly what removal means today and claims nothing extra about whether the device accepted the write. When clearing, the opening prompt reads exactly as before; only progress and notices are new there.

A test should pin down the label text for both modes at opening, after one handled card, after a repeat of that card, after a card outside the list and after an unknown card, plus the duplicate list where the second read must still be processed. It should also confirm that an ignored card leaves the pending list alone. The text can now run to three lines, so the layout still has to be checked: the label probably wraps already, given its long sentence, but its height may need a look on the real window.

@@ -37,7 +37,7 @@
         /// </summary>
         private List<string> wanToOperHands = null;
         /// <summary>
-        /// 清除完成的手牌的内部编号集合
+        /// 已完成（绑定或清除）的手牌的内部编号集合
         /// </summary>
         private List<string> hasFinishHands = null;
         /// <summary>
@@ -77,7 +77,7 @@
         public MakeSmartLockView()
         {
             this.wanToOperHands = null;
-            this.hasFinishHands = null;
+            this.hasFinishHands = new List<string>();
             this.lastUniue = "";
             InitializeComponent();
         }
@@ -111,10 +111,9 @@
             // branch is the one taken.
             if (!isOldVersionFlag)     //老版本
             {
-                // Joins the pending hand numbers with commas; for example, ["A1","B2"] gives
-                // "A1,B2".
-                string tipHands = GetWantToOperHands();
-                labelClearHandList.Text = "待清除  " + tipHands + "	 的智能锁信息，完成之前的操作之后再按【关闭按钮】关闭本窗体。";
+                // Shows the pending hand numbers joined with commas; for example, ["A1","B2"]
+                // gives "A1,B2". Nothing is finished yet, so there is no progress line.
+                RefreshHandListLabel("");
 
 
                 //首先，判断是否开启智能锁功能，如果没有开启则直接关闭窗体
@@ -164,9 +163,8 @@
             else            //新版本
             {
                 tbHandInnerNo.Focus();
-                // This branch builds the label from hasFinishHands instead of the pending list.
-                string tipHands = GetWantToOperHands_new();
-                labelClearHandList.Text = "待清除  " + tipHands + "	 的智能锁信息，完成之前的操作之后再按【关闭按钮】关闭本窗体。";
+                // Same prompt as the other branch: pending hands first, then any finished ones.
+                RefreshHandListLabel("");
 
 
                 //首先，判断是否开启智能锁功能
@@ -291,18 +289,24 @@
         {
             // Recorded before the lookup, so unknown cards also update it.
             this.lastUniue = uniCode;
-            // An unknown card gives null and the method returns with nothing else changed.
+            // An unknown card gives null; the method returns and only the label notice changes.
             base_hand_info lockHandInfo = HandManager.Instance.GetLockHandModel(uniCode);
             if (lockHandInfo == null)
             {
+                // An empty code means no card, so there is nothing to report.
+                if (!string.IsNullOrEmpty(uniCode))
+                {
+                    RefreshHandListLabel("未识别到该卡对应的手牌，未做任何操作。");
+                }
                 return;
             }
 
-            // Matches on the hand number v_no; a card whose hand is not pending is ignored. With
-            // duplicate entries, each read removes a single one.
+            // Matches on the hand number v_no; a card whose hand is not pending is ignored and the
+            // label says why. With duplicate entries, each read removes a single one.
             string curHandInnerNo = this.wanToOperHands.FirstOrDefault((o) => o == lockHandInfo.v_no);
             if (curHandInnerNo == null)
             {
+                RefreshHandListLabel(GetIgnoredHandNotice(lockHandInfo.v_no));
                 return;
             }
 
@@ -328,10 +332,11 @@
 
             if (!string.IsNullOrEmpty(curHandInnerNo))
             {
-                // Removes the handled hand and redraws the pending list.
+                // Moves the handled hand from the pending list to the finished one and redraws the
+                // label, which also drops the notice of an earlier ignored card.
                 this.wanToOperHands.Remove(curHandInnerNo);
-                string tipHands = GetWantToOperHands();
-                labelClearHandList.Text = "待清除  " + tipHands + "	 的智能锁信息，完成之前的操作之后再按【关闭按钮】关闭本窗体。";
+                this.hasFinishHands.Add(curHandInnerNo);
+                RefreshHandListLabel("");
             }
 
             // Closing here runs the Closing and Closed handlers, which detach the shared delegate.
@@ -360,9 +365,49 @@
 
 
         /// <summary>
-        /// Same join as GetWantToOperHands, over hasFinishHands.
-        /// </summary>
-        private string GetWantToOperHands_new()
+        /// 刷新手牌提示信息：待处理的手牌、已完成的手牌以及附加提示
+        /// </summary>
+        /// <param name="notice">附加提示，没有则传空字符串</param>
+        private void RefreshHandListLabel(string notice)
+        {
+            // The wording follows the mode of the window.
+            string action = isBindSmartLock ? "待绑定" : "待清除";
+            string text = action + "  " + GetWantToOperHands() + "	 的智能锁信息，完成之前的操作之后再按【关闭按钮】关闭本窗体。";
+
+            // Each handled hand moves from one list to the other, so the sum of both is the
+            // number of hands the window was opened with.
+            int finishCount = this.hasFinishHands.Count;
+            if (finishCount > 0)
+            {
+                int totalCount = finishCount + this.wanToOperHands.Count;
+                text += Environment.NewLine + "已完成 " + finishCount + "/" + totalCount + "：" + GetFinishHands();
+            }
+
+            if (!string.IsNullOrEmpty(notice))
+            {
+                text += Environment.NewLine + notice;
+            }
+            labelClearHandList.Text = text;
+        }
+
+        /// <summary>
+        /// 得到被忽略的手牌的提示信息
+        /// </summary>
+        /// <param name="handNo">不在待处理集合中的手牌编号</param>
+        private string GetIgnoredHandNotice(string handNo)
+        {
+            // A repeated read of a finished hand is told apart from a hand that was never listed.
+            if (this.hasFinishHands.Contains(handNo))
+            {
+                return "手牌 " + handNo + " 已完成，请刷下一张。";
+            }
+            return "手牌 " + handNo + " 不在待处理列表中，未做任何操作。";
+        }
+
+        /// <summary>
+        /// 得到已完成的手牌集合信息
+        /// </summary>
+        private string GetFinishHands()
         {
             string result = "";
             foreach (var item in hasFinishHands)
